A write request announces its data length in a single byte, yet the command accepts data of any size. Longer data gets a wrapped length: 300 bytes are announced as 44 while all 300 still follow, so the header contradicts the payload and nobody is told. For a command that writes to cards, that must not happen silently. Data that does not fit one request should be refused with a clear argument error when the command is created, and callers should be able to find out the limit so they can size their sections. Requests that fit must stay byte for byte as they are.

The flaw sits in how the constructors hand the length along. The public one turns the addresses and the list into arrays, the middle one casts `data.Length` to a byte, and the last one writes that byte into the frame before appending every element of `data`. The cast discards everything above the low eight bits, while the loop that appends the data is driven by the array itself. From 256 bytes upwards the two disagree. The existing summary even states this, so it is a known property of the code that nobody acts on.

Take a start address of 100 and 300 data bytes. Today the address bytes are 0x00 and 0x64, the length byte is 0x2C, which is 44, and then 300 bytes follow, 256 more than announced. With exactly 256 bytes the length byte is 0, so the request claims to carry nothing and still drags 256 bytes behind it. What the reader does with such a request I cannot tell from this code, but neither a partial write nor a rejected frame is something a caller could trace back to the size of its list.

Under the new lines both inputs end in an `ArgumentException` that names `data` and gives the limit and the actual count, before a frame is created or queued. An input that fits behaves as before: 16 bytes at address 100 still give 0x00, 0x64, 0x10 and then the 16 bytes. The boundary is inclusive, because 255 fits in a byte and goes out as 0xFF. An empty list also stays legal and is announced as 0; I see no reason here to start refusing it.

The alternative that suggests itself is to split long data into several frames inside the command. I decide against it. The command yields one `WriteState` from one reply's state byte, so several writes would need rules for combining several states and for stopping after a failed one. The request also carries a CRC type and a CRC address, and whether those should accompany every part is a question for whoever plans the whole write. Truncating to 255 bytes would be worse still, since the header would then be consistent while data quietly goes missing.

Splitting already seems to live one level up. `AddSegmentTask` and `WriteTask` create this command with something called `CurrentDataSection`, so they probably cut the data into pieces themselves. For that kind of caller a public limit is useful, which is why `MaxDataLength` is a public constant on the command and not a bare number inside the check. It is defined as `byte.MaxValue`, because the width of the length field is the whole reason for it. The transport or the reader may impose a lower limit, and that still has to be checked separately.

With the check in place, the middle constructor has no job left. It exists only to derive the length byte and pass it next to the array it came from, which lets the two be treated as independent values. I fold it into the constructor that lays out the frame, so the check, the length byte and the data all use the same array. The cast to byte remains, but it can no longer lose anything.

The public constructor keeps its signature, so the tasks that create the command compile unchanged. What a caller can notice is the exception for oversized data, raised while the command is being constructed. Whether any caller, `WriteCardLinkValidationTask` included, ever passes more than 255 bytes is worth checking, as is how an exception at that point surfaces in a running task. The comment at the top describes three constructors and has to follow the new shape.

A test should pin the boundary from both sides: 255 bytes produce a length byte of 0xFF followed by all 255 bytes, and 256 bytes throw with `data` as the parameter name. A short request compared byte by byte guards the layout, and a 300 byte case covers the input that used to be announced as 44.

@@ -1,9 +1,10 @@
 /*
  * Builds the 0xC1 write request from a CRC type, a CRC address, a start address and the data to
  * write, and returns the reply's state byte as a WriteState. The public constructor converts the
- * addresses and the list to arrays. The middle constructor derives the length byte from the array,
- * and the last one lays out seven header bytes followed by the data and queues the frame.
+ * addresses and the list to arrays. The private one refuses data that the single length byte cannot
+ * announce, then lays out seven header bytes followed by the data and queues the frame.
  */
+using System;
 using System.Collections.Generic;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments;
 using Symelor.Shared.Common.Extensions;
@@ -14,22 +15,36 @@
 {
     public sealed class WriteCommand : LegicAdvant2000Command<Enumerations.WriteState>
     {
+        /// <summary>
+        /// The most data bytes one write request can carry, because the frame announces the length
+        /// in a single byte. Longer data has to be spread over several commands by the caller.
+        /// </summary>
+        public const int MaxDataLength = byte.MaxValue;
+
+        /// <summary>
+        /// Creates the request that writes data from the address adrHighLow onwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data holds more than <see cref="MaxDataLength"/> bytes.
+        /// </exception>
         public WriteCommand(CrcType crcType, ushort crcAdrHighLow, ushort adrHighLow, List<byte> data)
             : this((byte)crcType, crcAdrHighLow.ToByteArrayBigEndian(), adrHighLow.ToByteArrayBigEndian(), data.ToArray())
         {
         }
 
         /// <summary>
-        /// The length is data.Length narrowed to a byte, so 300 bytes are announced as 44 while all
-        /// 300 are still appended.
+        /// The length is checked before the frame is built, so the length byte always matches the
+        /// number of data bytes that follow it.
         /// </summary>
         private WriteCommand(byte crcType, byte[] crcAdrHighLow, byte[] adrHighLow, byte[] data)
-            : this(crcType, crcAdrHighLow, adrHighLow, (byte)data.Length, data)
         {
-        }
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A write request carries at most {0} data bytes, but {1} were given.", MaxDataLength, data.Length),
+                    nameof(data));
+            }
 
-        private WriteCommand(byte crcType, byte[] crcAdrHighLow, byte[] adrHighLow, byte dataLength, byte[] data)
-        {
             var frame = new Shared.Communication.Framing.Frame();
             frame.FrameData.Add(0xC1);
             frame.FrameData.Add(crcType);
@@ -37,7 +52,7 @@
             frame.FrameData.Add(crcAdrHighLow[1]);
             frame.FrameData.Add(adrHighLow[0]);
             frame.FrameData.Add(adrHighLow[1]);
-            frame.FrameData.Add(dataLength);
+            frame.FrameData.Add((byte)data.Length);
             foreach (var d in data)
             {
                 frame.FrameData.Add(d);
